The current tab can go out of step with what the strip shows. Closing the current tab leaves CurBar on the closed bar with nothing selected. SetCurrentItem with no match clears the highlight but keeps the old CurBar, and may raise ItemClick for it; a negative index throws instead. Equal texts highlight two tabs. Calling Create again loses the highlight.

CurBar and the single highlighted tab should agree. Closing the current tab should select a neighbour before ItemClosed, without ItemClick. No match should mean no current tab and no ItemClick. Create should keep the current tab.

The strip holds two records of the same fact. One is m_curBar, which callers read through CurBar; the other is the status each bar receives through SetStatus, which decides whether it is drawn as selected. Nothing forces the two to move together, and I can find several paths on which they part.

The plainest path is closing a tab. The private Remove works out curIndex, lowers it by one when the closed tab was at the end, makes the following bar visible and then only calls RefreshFace. It never looks at m_curBar. If the closed bar was the current one, CurBar goes on returning a bar that is no longer in m_bars, and none of the remaining bars is given selected status.

Take three tabs A, B and C with C current, and close C. Two bars are left, curIndex drops from 2 to 1, and the check against Count minus 1 is false, so no visibility changes. After RefreshFace, CurBar is still C's bar, and neither A nor B is selected. An ItemClosed handler that asks which tab is current gets the one that has just gone.

The second path is a selection that matches nothing. All three SetCurrentItem overloads walk the bars, call SetStatus(false) on every bar that does not match, and assign m_curBar only on a match. With no match, every highlight goes off while m_curBar keeps its earlier value. The data and text overloads then raise ItemClick with that m_curBar when asked to trigger a click.

With two tabs "one" and "two" and the first current, SetCurrentItem("missing", true) therefore clears both highlights, leaves CurBar on "one" and tells the handler that "one" was clicked. If nothing had been selected before, the sender is null instead. The example form's handler reads the tab's text from whatever sender it gets, so a null sender would fail there. Announcing a click on a tab nobody chose is wrong in either case.

The index overload has a different slip. It checks that the index is below Count but not that it is at least zero. SetCurrentItem(-1, true) with a handler attached passes that check and reads m_bars[-1], which throws. Without the trigger, the same index quietly clears the highlights and leaves m_curBar behind. A negative index should simply be one more value that matches no tab.

The text overload can also go wrong the other way. When two bars share a text, both get SetStatus(true) and m_curBar ends on the later one. I want one highlight, and I want it to be the bar CurBar already reports today, so the later match should win. List's FindLast gives exactly that and returns null when nothing matches. For data references the same rule keeps today's CurBar if one item has been added twice.

Because the three overloads differ only in how they find a bar, I separate finding from selecting. Each one works out a target that may be null and hands it to a single private SelectBar. That method assigns m_curBar, calls SetStatus on every bar with the result of comparing it to the target, refreshes as the overloads do now, and raises ItemClick only if asked to and if the target exists. Patching m_curBar inside each loop would mend the symptoms but leave three copies of the rule, and Remove would need a fourth.

For Remove, the index it already computes is the right choice of successor. After the removal, curIndex points at the tab that slid into the closed one's place, or at the new last tab when the closed one was at the end. When the only tab is closed, curIndex goes from 0 to -1, and the target is null. I compare the closed bar with m_curBar, so closing a background tab still only runs RefreshFace and leaves the selection where it was.

In the example above, closing C now selects m_bars[1], so B is both CurBar and the highlighted tab. If A had been current out of three, closing it would leave curIndex at 0 and make B current. I do this before ItemClosed is raised, so a handler can read CurBar and show the matching page. I don't raise ItemClick for it: the user closed a tab rather than clicking one, and ItemClosed already tells the host that something changed.

Create is the remaining path. It clears m_bars and builds fresh bars, but m_curBar keeps pointing at a bar from the earlier set. The Load handler makes up for this by calling SetCurrentItem with the old bar's Data, while a direct caller of Create gets no such help. I move that step into Create: it notes the current Data before clearing, then selects the last new bar carrying the same reference. If that data is no longer in Items, no tab is current. Load can then just call Create.

Selecting inside Create happens while barcc is still hidden, in the place where RefreshFace stands today. SelectBar calls RefreshFace itself, so the bars are still sized before the panel becomes visible. The tests select a tab with SetCurrentItem(1) and check that the second bar has its status; that path keeps working, since an index within range gives the same bar, the same CurBar and the same highlight.

Hosts that already pick a new tab in their own ItemClosed handler are not disturbed, because a later SetCurrentItem simply overrides the neighbour. What does change for callers is that CurBar can become null after an unmatched selection or after the only tab is closed. Code that reads CurBar.Data without a check used to get a stale tab in those cases, so I state the null case in the property's summary, and I say on ItemClosed that CurBar is already settled when it fires.

Tests should pin down closing the current tab in the middle, at the end and as the only tab, each time checking CurBar, the Status of every remaining bar, and that CurBar is already right inside ItemClosed with no ItemClick raised. Closing a tab that is not current should leave CurBar the same object. Unmatched data, an unknown text, an index of -1 and an index equal to Count should all give a null CurBar, no selected bar and no ItemClick. Two tabs with equal text should end with only the later one selected, and a second call to Create should keep the current tab.

@@ -3,8 +3,9 @@
  * TabHeaderBar that is docked left inside the barcc panel, and the last bar fills the remaining
  * width. m_bars is the live list of bars. ResetItems copies that list's data back into Items after
  * an add or remove, so both stay in the same order. Selection is made through SetCurrentItem, by
- * data reference, index or text, and can raise ItemClick. Layout and colour changes all go through
- * RefreshFace, which resizes and recolours every bar.
+ * data reference, index or text, and can raise ItemClick. Closing the current tab selects a
+ * neighbour. SelectBar keeps m_curBar and the status of the bars in step for all of these. Layout
+ * and colour changes all go through RefreshFace, which resizes and recolours every bar.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             get { return this.m_bars; }
         }
 
+        /// <summary>
+        /// The bar of the current tab, or null when no tab is selected, for example after
+        /// SetCurrentItem found no match or the only tab was closed.
+        /// </summary>
         public TabHeaderBar CurBar { 
             get { return this.m_curBar; }
             set { this.m_curBar = value; }
@@ -140,6 +145,10 @@
         #region 系统事件
         #region 常用事件
         public event EventHandler ItemClick;
+        /// <summary>
+        /// Raised after a tab is closed. If it was the current tab, CurBar is already the
+        /// neighbour that took over, or null when no tab is left.
+        /// </summary>
         public event EventHandler ItemClosed;
         #endregion
         #region 触发事件
@@ -151,12 +160,9 @@
                 bar.Dispose();
             }
             this.m_bars.Clear();
-            // After the rebuild, m_curBar still points at a disposed bar, but SetCurrentItem
-            // matches by its Data reference, so the matching new bar is selected.
+            // m_curBar may point at a disposed bar here, but Create matches by its Data
+            // reference, so the matching new bar is selected.
             this.Create();
-            if (this.m_curBar != null) {
-                this.SetCurrentItem(this.m_curBar.Data);
-            }
             this.RefreshFace();
         }
 
@@ -213,13 +219,16 @@
         {
             // The panel stays hidden while the bars are added, so they appear together once sized.
             this.barcc.Visible = false;
+            // The current tab is remembered by its data, because its bar is replaced below.
+            TabHeaderData curData = this.m_curBar == null ? null : this.m_curBar.Data;
             this.m_bars.Clear();
             Graphics g = this.CreateGraphics();
             foreach (TabHeaderData data in this.Items) {
                 this.CreateItem(data, g);
              }
 
-            this.RefreshFace();
+            // If the data is no longer in Items, no tab is current. This also sizes the bars.
+            this.SelectBar(this.m_bars.FindLast(bar => bar.Data == curData), false);
              this.barcc.Visible = true;
 
         }
@@ -256,70 +265,36 @@
 
         public void SetCurrentItem(TabHeaderData _curData, bool _isTriggerClick = false)
         {
-            // Every bar has SetStatus called, so all except the match are cleared. If nothing
-            // matches, m_curBar keeps its earlier bar, and a requested ItemClick is raised with
-            // that bar.
+            // Matching is by reference. Data without a bar leaves no tab selected.
+            this.SelectBar(this.m_bars.FindLast(bar => bar.Data == _curData), _isTriggerClick);
+        }
+        public void SetCurrentItem(int _index, bool _isTriggerClick = false) {
+            // An index outside the list, negative ones included, leaves no tab selected.
+            bool isInRange = _index >= 0 && _index < this.m_bars.Count;
+            this.SelectBar(isInRange ? this.m_bars[_index] : null, _isTriggerClick);
+        }
+        public void SetCurrentItem(String _text, bool _isTriggerClick = false) {
+            // The text is compared with each bar's label text. If two bars have equal text, only
+            // the later one is selected.
+            this.SelectBar(this.m_bars.FindLast(bar => bar.Text.Equals(_text)), _isTriggerClick);
+        }
+        /// <summary>
+        /// Makes the given bar the current one and the only one drawn as selected. With null no
+        /// tab is current, and a requested ItemClick is not raised.
+        /// </summary>
+        private void SelectBar(TabHeaderBar _target, bool _isTriggerClick)
+        {
+            this.m_curBar = _target;
             for (int i = 0; i < this.m_bars.Count; i++) {
                 TabHeaderBar bar = this.m_bars[i];
-                if (bar.Data == _curData) {
-                    bar.SetStatus(true);
-                    this.m_curBar = bar;
-                } else {
-                    bar.SetStatus(false);
+                bar.SetStatus(bar == _target);
+            }
+            this.RefreshFace();
+            this.Refresh();
+            if (_isTriggerClick && _target != null) {
+                if (this.ItemClick != null) {
+                    this.ItemClick(_target, null);
                 }
-            }
-            this.RefreshFace();
-            this.Refresh();
-            if (_isTriggerClick) {
-                if (this.ItemClick != null) {
-                    this.ItemClick(this.m_curBar, null);
-                }
-
-            }
-        }
-        public void SetCurrentItem(int _index, bool _isTriggerClick = false) {
-            for (int i = 0; i < this.m_bars.Count; i++) {
-                TabHeaderBar bar = this.m_bars[i];
-                // An index beyond the last bar leaves no bar selected. ItemClick is then skipped,
-                // because of the Count check below.
-                if (i == _index) {
-                    bar.SetStatus(true);
-                    this.m_curBar = bar;
-                } else {
-                    bar.SetStatus(false);
-                }
-            }
-            this.RefreshFace();
-            this.Refresh();
-            if (_isTriggerClick) {
-                if (this.ItemClick != null) {
-                    if (_index < this.m_bars.Count) {
-                        this.ItemClick(this.m_bars[_index], null);
-                    
-                    }
-                }
-
-            }
-        }
-        public void SetCurrentItem(String _text, bool _isTriggerClick = false) {
-            for (int i = 0; i < this.m_bars.Count; i++) {
-                TabHeaderBar bar = this.m_bars[i];
-                // The text is compared with each bar's label text. If two bars have equal text,
-                // both are drawn as selected and m_curBar ends on the later one.
-                if (bar.Text.Equals(_text)) {
-                    bar.SetStatus(true);
-                    this.m_curBar = bar;
-                } else {
-                    bar.SetStatus(false);
-                }
-            }
-            this.RefreshFace();
-            this.Refresh();
-            if (_isTriggerClick) {
-                if (this.ItemClick != null) {
-                    this.ItemClick(this.m_curBar, null);
-                }
-
             }
         }
         private TabHeaderBar CreateItem(TabHeaderData _tabHeaderData, Graphics _g)
@@ -381,7 +356,7 @@
 
             this.m_lastIndex = -100;
             // If the last tab was closed, the index drops by one. For example, closing index 2 of
-            // 3 leaves 2 bars and moves the index to 1.
+            // 3 leaves 2 bars and moves the index to 1. Closing the only tab gives -1.
             if (curIndex == this.m_bars.Count)
             {
                 curIndex = curIndex - 1;
@@ -390,10 +365,19 @@
             {
                 this.m_bars[curIndex + 1].Visible = true;
             }
-            this.RefreshFace();
+            // If the current tab was closed, the tab now at its index takes over, without an
+            // ItemClick. Closing any other tab leaves the selection alone.
+            if (_curBar == this.m_curBar)
+            {
+                this.SelectBar(curIndex >= 0 ? this.m_bars[curIndex] : null, false);
+            }
+            else
+            {
+                this.RefreshFace();
+            }
 
             // ItemClosed is raised with the header control as sender and null args. Items already
-            // lacks the removed data at that point.
+            // lacks the removed data at that point, and CurBar is already up to date.
             if (this.ItemClosed != null)
             {
                 this.ItemClosed(this, null);
